The studio reads the protocol file only at start-up. Anyone who edits the protocol while the studio is open, to add a parameter or fix a caption, has to close and restart it before the pages show the change. The only other way is to change the pack count, which happens to load the file again. The main window should notice when the protocol file is saved and load it again by itself. It should refresh the selected pack's pages the same way a pack-count change already does, and stop watching once the window is closed.

Today the window calls LoadProtocol once in its constructor. It calls it again only from ViewModel_PropertyChanged, when TotalPackNum changes. That second path matters here. It shows that loading the file into the existing PackDataModelList is already meant to happen more than once. The loader refills the selected pack's lists in place, and the handler then refreshes each list's default view with CollectionViewSource.GetDefaultView(...).Refresh(). Finally it falls into the second if, which calls ShowMonitor and rebinds cellNumBox to ParaCellNum. So a reload that the pages pick up correctly already exists. It is just tied to one property change and written inline in the handler.

What is missing is a trigger for the file itself. If the protocol at BLLCommon.main_RtuFilePath is saved while the window is open, nothing happens. The lists keep the old definitions until a restart, or until someone changes the pack count for an unrelated reason. The cause is simply that nothing watches the file.

First I pull the existing reload out of the handler so both triggers share it. ReloadProtocol will call LoadProtocol, refresh the nine list views of the selected pack, and rebind. The rebinding part, ShowMonitor plus the cellNumBox binding, becomes BindSelectedPack, and the CurrentSelectPack branch calls it directly. With that, the handler becomes two plain branches. TotalPackNum leads to ReloadProtocol. CurrentSelectPack with a non-null pack leads to BindSelectedPack. For a non-null pack this gives the same calls in the same order as the two ifs do today.

One small difference: today a TotalPackNum change with no selected pack would dereference a null pack in the foreach. ReloadProtocol now returns after loading when there is no selected pack. The constructor always selects PackDataModelList[0], so this probably never happens in practice.

For the trigger itself I use a FileSystemWatcher on the folder of the full protocol path, filtered to the file's own name. It listens for Changed and Renamed, because many editors save by writing a temporary file and renaming it over the target. The watcher raises its events on a pool thread, and a single save usually raises several of them. The writer may also still hold the file when the first event arrives.

So the event handler does no loading. It marshals to the UI thread with Dispatcher.BeginInvoke and restarts a DispatcherTimer. Only when the timer ticks, ProtocolReloadDelayMs (800 ms) after the last event, does the window stop the timer and call ReloadProtocol. Loading therefore always runs on the UI thread, where the collection refreshes and bindings must happen, and a burst of events gives one load.

The code suggests other ways to do this, and I reject them. One is to call LoadProtocol straight from the watcher through vm.DispatcherAction. That action wraps a synchronous Dispatcher.Invoke, so it would block the watcher thread. It would also load once per raw event, often while the file is still being written, and each failed load pops a DXMessageBox. Another is a polling timer that compares LastWriteTime. That wakes the UI forever to catch a rare event. A manual reload button would need changes outside this file, and the user would still have to remember to press it. The debounced watcher needs nothing beyond System.IO and System.Windows.Threading, which I add as usings together with System for Action, TimeSpan and EventArgs.

Now the edge cases. The path may be empty or its folder may not exist. In that case the constructor's LoadProtocol has already reported the error, and StartProtocolWatch simply does not watch, instead of letting Path.GetFullPath or the watcher constructor throw during start-up. Saves to other files in the same folder do not match the name filter and are ignored.

If the save is caught half-written and the load fails, the existing LoadProtocol error box appears, exactly as it does at start-up. The next save starts the quiet time again. A save made while that box is open can still tick the timer through the box's message loop and open a second box. I accept this because it needs two saves in quick succession during an error.

When the window closes, the Closed handler stops the timer, unhooks its Tick, and disposes the watcher. A BeginInvoke already queued then only restarts a timer that no longer reloads anything. Closed is hooked inside StartProtocolWatch, so both fields are set whenever the handler runs.

Here is a worked example. The studio is open with pack 1 selected, and the protocol file gains a new holding parameter and is saved. Today IntParaList keeps its old rows and the parameter page shows nothing new. With the watcher, the save raises one or more Changed events. About 800 ms after the last one, LoadProtocol refills IntParaList in place, its view is refreshed so the page shows the new row, and cellNumBox is bound again to the pack's ParaCellNum. In a second case, the user raises TotalPackNum from 4 to 8. Today and afterwards alike, the file is loaded, the nine views of the selected pack are refreshed, ShowMonitor runs and the box is rebound.

Nothing a caller relies on changes. DataTableGrid_AutoGeneratingColumn stays internal static with the same signature, and the frame record dialog hooks it as before. The App still only constructs and shows the window. I also extend the class summary to mention the reload, since it currently says the window only loads the protocol.

A test should pin down several things. One save of the protocol, however many events it raises, leads to exactly one LoadProtocol call after the quiet time. Writing another file in the same folder leads to none. A TotalPackNum change still refreshes the selected pack's views and rebinds cellNumBox. After the window closes, saving the file loads nothing.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using DevBMSStudio.Common;
 using DevBMSStudio.DataBLL;
 using DevBMSStudio.DataModels;
@@ -13,11 +16,21 @@
 namespace DevBMSStudio.Views
 {
     /// <summary>
-    /// The studio's main window: loads the protocol and shows the selected pack.
+    /// The studio's main window: loads the protocol, loads it again whenever its file is saved,
+    /// and shows the selected pack.
     /// </summary>
     public partial class BMSMainWindow : Window
     {
         private readonly DevMainViewModel vm = DevMainViewModel.GetInstance();
+
+        /// <summary>
+        /// Quiet time after the last change of the protocol file before it is loaded again:
+        /// one save raises several events, and the writer may still hold the file.
+        /// </summary>
+        private const int ProtocolReloadDelayMs = 800;
+
+        private FileSystemWatcher protocolWatcher;
+        private DispatcherTimer protocolReloadTimer;
 
         public BMSMainWindow()
         {
@@ -33,6 +46,7 @@
 
             vm.PropertyChanged += ViewModel_PropertyChanged;
             vm.CurrentSelectPack = vm.PackDataModelList[0];
+            StartProtocolWatch();
         }
 
         /// <summary>
@@ -47,25 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads the protocol file again into every pack. The selected pack's lists are refilled
+        /// in place, which its pages do not see: refresh them, then rebind as on a selection.
+        /// </summary>
+        private void ReloadProtocol()
+        {
+            LoadProtocol();
+            PackDataModel pack = vm.CurrentSelectPack;
+            if (pack == null)
+            {
+                return;
+            }
+            foreach (IEnumerable list in new IEnumerable[] { pack.TeleMeterCellList, pack.TeleMeterOtherList, pack.TeleCtrlList, pack.IntParaList,
+                pack.BitParaList, pack.AdjustParaList, pack.PCSProtocolList, pack.NormalStateList, pack.WarnStateList })
+            {
+                CollectionViewSource.GetDefaultView(list).Refresh();
+            }
+            BindSelectedPack();
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DevMainViewModel.TotalPackNum))
             {
-                // Added packs get their definitions. The selected pack's lists are refilled in
-                // place, which its pages do not see: refresh them, then rebind as on a selection.
-                LoadProtocol();
-                PackDataModel pack = vm.CurrentSelectPack;
-                foreach (IEnumerable list in new IEnumerable[] { pack.TeleMeterCellList, pack.TeleMeterOtherList, pack.TeleCtrlList, pack.IntParaList,
-                    pack.BitParaList, pack.AdjustParaList, pack.PCSProtocolList, pack.NormalStateList, pack.WarnStateList })
-                {
-                    CollectionViewSource.GetDefaultView(list).Refresh();
-                }
+                // Added packs get their definitions.
+                ReloadProtocol();
             }
-            if ((e.PropertyName == nameof(DevMainViewModel.CurrentSelectPack) || e.PropertyName == nameof(DevMainViewModel.TotalPackNum)) && vm.CurrentSelectPack != null)
+            else if (e.PropertyName == nameof(DevMainViewModel.CurrentSelectPack) && vm.CurrentSelectPack != null)
             {
-                ShowMonitor();
-                // ParaCellNum is a field, which a XAML path cannot reach: bind the box here.
-                cellNumBox.SetBinding(TextBox.TextProperty, new Binding("VarValue") { Source = vm.CurrentSelectPack.ParaCellNum, Mode = BindingMode.TwoWay });
+                BindSelectedPack();
             }
         }
 
@@ -98,5 +123,64 @@
                 SystemMonitor.GetInstance().SetBinding();
             }
         }
+
+        /// <summary>
+        /// Binds the monitor and the cell number box to the selected pack.
+        /// </summary>
+        private void BindSelectedPack()
+        {
+            ShowMonitor();
+            // ParaCellNum is a field, which a XAML path cannot reach: bind the box here.
+            cellNumBox.SetBinding(TextBox.TextProperty, new Binding("VarValue") { Source = vm.CurrentSelectPack.ParaCellNum, Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// Watches the protocol file, so that a protocol saved while the studio runs is taken in
+        /// without a restart.
+        /// </summary>
+        private void StartProtocolWatch()
+        {
+            if (string.IsNullOrWhiteSpace(BLLCommon.main_RtuFilePath))
+            {
+                return;
+            }
+            string path = Path.GetFullPath(BLLCommon.main_RtuFilePath);
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            protocolReloadTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromMilliseconds(ProtocolReloadDelayMs) };
+            protocolReloadTimer.Tick += ProtocolReloadTimer_Tick;
+            protocolWatcher = new FileSystemWatcher(folder, Path.GetFileName(path)) { NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName };
+            protocolWatcher.Changed += ProtocolFile_Changed;
+            protocolWatcher.Renamed += ProtocolFile_Changed;
+            protocolWatcher.EnableRaisingEvents = true;
+            Closed += BMSMainWindow_Closed;
+        }
+
+        private void ProtocolFile_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a pool thread, often several times for one save: restart the quiet time on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                protocolReloadTimer.Stop();
+                protocolReloadTimer.Start();
+            }));
+        }
+
+        private void ProtocolReloadTimer_Tick(object sender, EventArgs e)
+        {
+            protocolReloadTimer.Stop();
+            ReloadProtocol();
+        }
+
+        private void BMSMainWindow_Closed(object sender, EventArgs e)
+        {
+            protocolReloadTimer.Stop();
+            protocolReloadTimer.Tick -= ProtocolReloadTimer_Tick;
+            protocolWatcher.EnableRaisingEvents = false;
+            protocolWatcher.Dispose();
+        }
     }
 }
